Both counter-ad actions read the loader exactly once, on state entry, and finish at once. The value docs say the stored data is used while the loader is still loading, so an FSM that enters the state early keeps a stale ad string and a stale enabled/disabled answer. Nothing in the actions can notice when the real data arrives.

Both actions need an option to keep following the board while the state is active. The variables should stay current, the enabled action should send its event when the board switches, and the ad action should be able to signal that the ad changed.

With the option off, behaviour must stay exactly as it is today.

Today `GetCounterAd.OnEnter` does one thing. If `currentAd` is bound it stores `CounterAdsLoader.GetCurrentAd((int)Board)` there, and then it calls `Finish()`. `GetCounterAdBoardEnabled.OnEnter` always reads `CounterAdsLoader.IsAdBoardEnabled((int)Board)`. It copies the result into `isEnabled` when that is bound and fires exactly one of `IsEnabled` or `IsDisabled`, then finishes. Both are one-shot reads.

The field documentation says that if the loader has not finished, the stored data is used. So what these actions return depends on timing. An FSM that enters the state during startup gets the stored answer, and the action is already finished by the time fresh data lands. To wait for the real value, a designer has to build a polling loop from extra states. That is exactly what an action like this should hide.

The fix I want is the usual PlayMaker convention: a public `everyFrame` bool on each action. When it is set, the action does not call `Finish()` in `OnEnter` and re-reads in `OnUpdate`. It defaults to false, both by field initialisation and in `Reset`. Instances built directly, as the remote-config test builds them, therefore keep today's single read, single event and immediate finish.

For the enabled action, re-sending an event every frame would be wrong. In practice the first event already transitions the state away, so repeating it is pointless. Worse, a designer who wires only `IsEnabled` could never wait on a disabled board. So I keep the last value read in a private `lastEnabled` field. `OnUpdate` fires an event only when the fresh value differs from it. On entry the action still sends exactly one of the two events, as it does now, and the existing comment says an unset event does nothing. So a state that wires only `IsEnabled`, with `everyFrame` on, waits quietly while the board is disabled. It leaves as soon as the board flips to enabled.

For the ad action, the variable alone is not enough to react to. I add an `AdChanged` event under an "Events" section, matching the layout of the other action. In `OnUpdate` it fires when the string differs from the one read last, and never on entry. On entry nothing has changed yet, and firing there would make every state with the event wired leave immediately. The variable is updated every frame whether or not the event is set.

There is one behaviour I must keep. When `currentAd` is not bound, the ad is not read at all today. I keep that skip whenever there is nothing to feed: the read happens only when the variable is bound, or when `everyFrame` is on and `AdChanged` is wired. In that second case I need the value even without a variable, to compare against. Without `everyFrame`, `AdChanged` cannot matter, so a plain one-shot action with an unbound variable still makes no loader call. The read-and-store logic moves into a private helper, `ReadCurrentAd`, used by both `OnEnter` and `OnUpdate`. It returns null when it skips.

Likewise the enabled action gets `ReadBoardEnabled`, which reads, stores into `isEnabled` when bound and returns the value. It also gets `FireBoardEvent`, which holds the existing if/else between `IsEnabled` and `IsDisabled`. Both `OnEnter` and `OnUpdate` need that choice, and duplicating the branch would let the two copies drift. I give the helpers names that clearly belong to these actions, so they cannot be mistaken for members of the base class.

I considered a simpler route. I could keep `OnEnter` as it is and only add `OnUpdate` bodies that repeat its code. The shared helpers are barely longer, though, and they keep the "unset variable is not written" and "unset event does nothing" rules in one place per action. The changes are spread over the field lists, the two `Reset` methods, the `OnUpdate` and helper methods placed after `Reset`, and the two `OnEnter` bodies.

In `OnEnter` itself the shape stays close to today. The read goes through the helper and also seeds `lastAd` or `lastEnabled`. On the enabled side, one event is still fired. Then, if `everyFrame` is set, the method returns before the existing `Finish()` call. Otherwise it falls through to that call exactly as before. One edge case is harmless: if the entry event transitions the state away, `OnUpdate` never runs and the early return leaves nothing pending.

Take an example with `Board_1`. The loader is still on stored data, and `IsAdBoardEnabled(1)` returns false. Today, entering the enabled action writes false to `isEnabled`, fires `IsDisabled` and finishes. With `everyFrame` false, the new code does exactly the same. With `everyFrame` true and only `IsEnabled` wired, entry writes false, fires the unset `IsDisabled`, which does nothing, and the state stays. Every frame, false is read again and compared to `lastEnabled`, which is false, so no event is sent. Once the loader returns true, the next `OnUpdate` writes true to `isEnabled`, sets `lastEnabled` to true and fires `IsEnabled`.

For the ad action, suppose `GetCurrentAd(1)` returns "A" on entry and later "B". Today the variable keeps "A" forever. With `everyFrame` on, the variable becomes "B" on the first frame the loader reports it, and `AdChanged`, if set, fires once on that frame. Later frames that still read "B" fire nothing.

Tests should cover the default path staying identical: one event, the variable set, the action finished. They should also check that an unbound `currentAd` without `everyFrame` never calls the loader. With `everyFrame` on, they should check that the action does not finish on entry, that an unchanged value sends no event on update, and that a switched value sends exactly one event on that frame. The `Reset` tests should check that `everyFrame` goes back to false and `AdChanged` to null.

@@ -24,11 +24,60 @@
 		public FsmString currentAd;
 
 		/// <summary>
+		/// Keep reading the ad while the state is active, so the result follows the loader once it finishes loading.
+		/// </summary>
+		public bool everyFrame;
+
+		/// <summary>
+		/// Event which is fired when the ad changes while repeating every frame
+		/// </summary>
+		[ActionSection("Events")]
+		public FsmEvent AdChanged;
+
+		/// <summary>
+		/// Ad read the last time, used to detect changes.
+		/// </summary>
+		private string lastAd;
+
+		/// <summary>
 		/// Resets the values.
 		/// </summary>
 		public override void Reset() 
 		{
 			currentAd = null;
+			everyFrame = false;
+			AdChanged = null;
+		}
+
+		/// <summary>
+		/// Called every frame while the state is active and everyFrame is set.
+		/// </summary>
+        public override void OnUpdate()
+        {
+            string ad = ReadCurrentAd();
+            bool hasChanged = ad != lastAd;
+            lastAd = ad;
+            if (hasChanged && AdChanged != null)
+            {
+                Fsm.Event(AdChanged);
+            }
+        }
+
+		/// <summary>
+		/// Reads the ad and stores it if the variable is bound. Returns null when nothing needs the ad.
+		/// </summary>
+		private string ReadCurrentAd()
+		{
+			if (currentAd.IsNone && (!everyFrame || AdChanged == null))
+			{
+				return null;
+			}
+			string ad = CounterAdsLoader.GetCurrentAd((int)Board);
+			if (!currentAd.IsNone)
+			{
+				currentAd.Value = ad;
+			}
+			return ad;
 		}
 		
 		/// <summary>
@@ -36,10 +85,11 @@
 		/// </summary>
         public override void OnEnter()
         {
-            // When no variable is bound the ad is not read, and the action still finishes.
-            if (!currentAd.IsNone)
-            {
-                currentAd.Value = CounterAdsLoader.GetCurrentAd((int)Board);
+            // When no variable is bound and no change is watched the ad is not read.
+            lastAd = ReadCurrentAd();
+            if (everyFrame)
+            {
+                return;
             }
             
             Finish();
@@ -65,6 +115,16 @@
         [UIHint(UIHint.Variable)]
 		public FsmBool isEnabled;
 
+		/// <summary>
+		/// Keep reading the board while the state is active; events are then sent only when the board switches.
+		/// </summary>
+		public bool everyFrame;
+
+		/// <summary>
+		/// Board state read the last time, used to detect switches.
+		/// </summary>
+		private bool lastEnabled;
+
         /// <summary>
         /// Event which is fired if ad enabled
         /// </summary>
@@ -84,7 +144,50 @@
             isEnabled = null;
             IsEnabled = null;
             IsDisabled = null;
-        }
+            everyFrame = false;
+        }
+
+		/// <summary>
+		/// Called every frame while the state is active and everyFrame is set.
+		/// </summary>
+        public override void OnUpdate()
+        {
+            // Only a switch sends an event, so the state can wait for the board to change.
+            bool isAdEnabled = ReadBoardEnabled();
+            if (isAdEnabled != lastEnabled)
+            {
+                lastEnabled = isAdEnabled;
+                FireBoardEvent(isAdEnabled);
+            }
+        }
+
+		/// <summary>
+		/// Reads the board state and stores it if the variable is bound.
+		/// </summary>
+		private bool ReadBoardEnabled()
+		{
+			bool isAdEnabled = CounterAdsLoader.IsAdBoardEnabled((int)Board);
+			if (!isEnabled.IsNone)
+			{
+				isEnabled.Value = isAdEnabled;
+			}
+			return isAdEnabled;
+		}
+
+		/// <summary>
+		/// Sends the event matching the board state; an unset event does nothing.
+		/// </summary>
+		private void FireBoardEvent(bool isAdEnabled)
+		{
+			if (isAdEnabled)
+			{
+				Fsm.Event(IsEnabled);
+			}
+			else
+			{
+				Fsm.Event(IsDisabled);
+			}
+		}
 		
 		/// <summary>
 		/// Called when Fsm state is entered.
@@ -92,21 +195,14 @@
         public override void OnEnter()
         {
             // The value is read whether or not isEnabled is bound, since the events need it.
-            bool isAdEnabled = CounterAdsLoader.IsAdBoardEnabled((int)Board);
-            if (!isEnabled.IsNone)
-            {
-                isEnabled.Value = isAdEnabled;
-            }
+            lastEnabled = ReadBoardEnabled();
             
-			// Exactly one of the two events is sent; an unset event does nothing.
-			if (isAdEnabled)
-            {
-                Fsm.Event(IsEnabled);
-            }
-			else
-			{
-                Fsm.Event(IsDisabled);
-			}
+			// On enter exactly one of the two events is sent; an unset event does nothing.
+			FireBoardEvent(lastEnabled);
+            if (everyFrame)
+            {
+                return;
+            }
             
             Finish();
         }
